The Codeblocks web server picks a free port once, from 7502 upward, and keeps that bridge for the whole session. If starting it then fails, every later call retries the same bridge on the same port. A port taken by another process between the check and the start therefore keeps the web app unreachable until Inventor restarts.

When the manager built the bridge itself, a failed start should move on to a later free port, a few times per call, before it reports the connection failure. A bridge handed in by the caller keeps today's single attempt.

Once all attempts for a self-built bridge fail, the URL lookups should return null and messages should be dropped, rather than pointing at a server that never started.

Today EnsureStarted has two stages. The first runs only while appBridge is null. It asks a PortFinder for the next available port from 7502 and builds an AppBridge on that port. The second runs while the bridge is not running. It registers the web service, which replaces messageDispatcher, and then calls Start. A throw from building the bridge or from Start calls ShowConnectionFailed and returns false. The bridge object from the first stage is never thrown away, so once it exists its port is fixed for the rest of the session.

The weak spot is the gap between finding the port and binding to it. PortFinder only reports that a port looks free at the moment it is asked. Another process can take it before AppBridge.Start binds, or something on the machine can refuse that particular port. The inline comment already points at "erroneous networking setups". In either case Start throws. Every later public call (Start, both GetAppUrl overloads, SendMessage) then goes through EnsureStarted again. It finds appBridge non-null and not running, registers again, calls Start on the same port, and fails in the same way. The header promises that a failed start is tried again on the next call, but for a port problem that retry cannot help.

Take an example. Port 7502 is free when the finder checks it but is taken before the bind. Under the present lines the bridge is built on 7502 and Start throws. The user sees the failure, Start returns false, and every later GetAppUrl call re-runs Start against 7502, shows the failure again and hands back appBridge.GetAppUrl for a server that is not listening. Under the new lines the first attempt fails on 7502. The bridge is dropped and nextPort becomes 7503. The second attempt asks the finder from 7503, gets 7503 if it is free, starts, and EnsureStarted returns true without any failure being shown.

I want a bounded loop inside EnsureStarted: up to MAX_START_ATTEMPTS (three) attempts for a bridge the manager built, and one for a bridge passed into the constructor. The manager cannot rebuild an injected bridge, because it does not know how the caller configured it. Dropping that bridge would also silently replace something the caller supplied for a reason, most likely a test. So the constructor records ownsAppBridge as appBridge == null. The only caller builds the manager with two arguments, so in practice the bridge is always owned and the retry applies.

I considered retrying Start on the same bridge several times in a row. That does nothing for a taken port. The port is the thing that has to change, and the AppBridge constructor takes it as an argument, so a new bridge is the only way to get a new port with what the file already calls. I also considered putting the loop around the whole method call, in Start. That would leave GetAppUrl and SendMessage with the old behaviour, and every entry point goes through EnsureStarted anyway. So the loop belongs there.

To move past a failed port, the manager has to remember which port the current bridge uses. Today that value lives in a local, userPort. I turn it into a field, appBridgePort, and add a second field, nextPort, that starts at FIRST_PORT (7502). After a failed start on an owned bridge, nextPort becomes appBridgePort + 1. The next search begins after that port, whatever the finder returns. The finder is probably inclusive of the port it is given, which is what the current call from 7502 suggests, so 7503 itself is a candidate. nextPort only moves on failure. A bridge that started fine and later stopped is restarted on its own port first, just as now.

Creation failures are a different matter. If PortFinder or the AppBridge constructor throws, the cause is probably not one busy port. An empty WEB_APP_DIRECTORY_PATH, for instance, is static for the type. So that branch keeps its current behaviour: show the failure and return false straight away, without spending further attempts. Only a throw from Start counts as a port problem worth moving on from.

When an owned bridge fails to start, I clear appBridge and messageDispatcher together. The dispatcher came from RegisterWebService on the bridge being discarded. Keeping it would let SendMessage push messages into a bridge nobody holds any more. With it null, SendMessage falls into its existing silent drop. GetAppUrl hits its existing null check and returns null instead of a URL for a server that never listened. Callers will notice this difference, so its comment needs to say null also covers a bridge that could not be started. An injected bridge keeps its dispatcher after a failure, exactly as today.

Reporting stays at one ShowConnectionFailed per failed EnsureStarted call. Intermediate port failures within one call are not shown. The message appears only after the last attempt fails, or at once on a creation failure. A caller that calls GetAppUrl repeatedly after a total failure still sees the message once per call, as now. The next call starts again from the new nextPort, because appBridge is null and the loop builds a fresh bridge. So the header's promise of trying again on the next call still holds, now with fresh ports.

The registration comment still describes the code, since each pass of the loop registers again. It now sits directly above the RegisterWebService call instead of above the IsRunning check. The IsRunning check moves to the top of each pass and returns true straight away. A running bridge, injected or owned, therefore costs one check and no registration, the same as today's skipped block. The "explanation below" remark on the creation catch still points at the networking comment, which stays on the final return. The file header gains a sentence about moving to a later port, and the comment on the port lookup now names nextPort instead of the fixed 7502.

Edge cases: if all three ports fail, nextPort has moved three past the first one tried, and the next call searches beyond them. Repeated total failures therefore walk upward. If they reach the end of the port range, the finder probably throws, and that lands in the creation catch, which reports and returns false. That is acceptable for a setup that is broken anyway. InventorApplication is still assigned before each creation, as before. Assigning it again on a retry is harmless because the value comes from the same connector.

A test should inject nothing and fake nothing it cannot. With an injected bridge whose Start throws, it should check that ShowConnectionFailed fires once, that Start returns false, and that GetAppUrl still returns the injected bridge's URL, because the bridge is kept. With an injected running bridge, it should check that RegisterWebService is not called and that true comes back. For the owned path, a test that occupies 7502 with a listener after the finder is consulted would pin down the move to 7503. That is timing-sensitive, so it is probably better covered by a manual check than in the unit suite.

Nothing outside this class has to change. WebServerRunner builds the manager with a handler and a MessageHandler and calls Start. Start still returns a bool, and the constructor keeps its optional appBridge parameter, so that code compiles and behaves the same except that a busy port no longer locks the web app out.

@@ -2,7 +2,8 @@
  * Creates and starts the local AppBridge web server for the Codeblocks web app on first use,
  * registers the message handler as its web service and exposes the app's URLs and message sending.
  * Each public entry point calls EnsureStarted first, so a failed start is tried again on the next
- * call. Failures are reported through the events handler's ShowConnectionFailed.
+ * call. A bridge created here that fails to start is dropped and rebuilt on a later free port, a few
+ * times per call, before the failure is reported through the events handler's ShowConnectionFailed.
  */
 using AddinNETFramework;
 using WebAppBridge;
@@ -21,6 +22,16 @@
         private static readonly string APP_ID = "iLogicCodeBlocks";
 
         /// <summary>
+        /// Port from which the first free port is searched when the bridge is created.
+        /// </summary>
+        private static readonly int FIRST_PORT = 7502;
+
+        /// <summary>
+        /// Ports tried in one EnsureStarted call before the connection failure is reported.
+        /// </summary>
+        private static readonly int MAX_START_ATTEMPTS = 3;
+
+        /// <summary>
         /// Read once for the type; it is an empty string if the lookup threw.
         /// </summary>
         private static readonly string WEB_APP_DIRECTORY_PATH = ServerUtil.GetWebAppDirectoryPath();
@@ -30,12 +41,20 @@
         private IMessageDispatcher messageDispatcher;
 
         /// <summary>
+        /// False when the bridge was passed in; such a bridge is never replaced.
+        /// </summary>
+        private readonly bool ownsAppBridge;
+        private int appBridgePort;
+        private int nextPort = FIRST_PORT;
+
+        /// <summary>
         /// When a bridge is passed in, EnsureStarted does not create one.
         /// </summary>
         internal AppBridgeMgr(CodeblocksEventsHandler eventsHandler, IMessageHandler messageReceiver, AppBridge appBridge = null)
         {
             this.messageReceiver = messageReceiver;
             this.eventsHandler = eventsHandler;
+            ownsAppBridge = appBridge == null;
 
             if (appBridge != null)
             {
@@ -50,7 +69,8 @@
 
         internal virtual string GetAppUrl()
         {
-            // Null when the bridge could not be created.
+            // Null when the bridge could not be created, or when a bridge created here could not be
+            // started.
             EnsureStarted();
             if (appBridge == null)
             {
@@ -82,43 +102,57 @@
 
         private bool EnsureStarted()
         {
-            if (appBridge == null)
+            // A bridge passed in cannot be rebuilt on another port, so it gets a single attempt.
+            var attempts = ownsAppBridge ? MAX_START_ATTEMPTS : 1;
+            for (var attempt = 0; attempt < attempts; attempt++)
             {
-                InventorApplication = iLogicAddInConnector.Application;
-                try
+                if (appBridge == null)
                 {
-                    var portFinder = new PortFinder(null);
-                    // The bridge listens on the next port the finder reports as available from
-                    // 7502.
-                    var userPort = portFinder.GetNextAvailablePort(7502);
-                    appBridge = new AppBridge(WEB_APP_DIRECTORY_PATH, string.Empty, userPort);
+                    InventorApplication = iLogicAddInConnector.Application;
+                    try
+                    {
+                        var portFinder = new PortFinder(null);
+                        // The bridge listens on the next port the finder reports as available from
+                        // nextPort, which stays at FIRST_PORT until a start on a found port fails.
+                        appBridgePort = portFinder.GetNextAvailablePort(nextPort);
+                        appBridge = new AppBridge(WEB_APP_DIRECTORY_PATH, string.Empty, appBridgePort);
+                    }
+                    catch
+                    {
+                        eventsHandler.ShowConnectionFailed();
+                        return false; // explanation below
+                    }
                 }
-                catch
+
+                if (appBridge.IsRunning())
                 {
-                    eventsHandler.ShowConnectionFailed();
-                    return false; // explanation below
+                    return true;
                 }
-            }
 
-            // Registration repeats on every start attempt, so the dispatcher is replaced each
-            // time.
-            if (!appBridge.IsRunning())
-            {
-                // Register callbacks to be executed during web area initialization
+                // Registration repeats on every start attempt, so the dispatcher is replaced each
+                // time. Register callbacks to be executed during web area initialization
                 messageDispatcher = appBridge.RegisterWebService(APP_ID, messageReceiver);
 
                 try
                 {
                     appBridge.Start();
+                    return true;
                 }
                 catch
                 {
-                    eventsHandler.ShowConnectionFailed();
-                    return false; // this handles erroneous networking setups that result in the web server failing to start
+                    if (ownsAppBridge)
+                    {
+                        // The port may have been taken after the finder reported it free; drop this
+                        // bridge and its dispatcher so the next attempt builds one past that port.
+                        appBridge = null;
+                        messageDispatcher = null;
+                        nextPort = appBridgePort + 1;
+                    }
                 }
             }
 
-            return true;
+            eventsHandler.ShowConnectionFailed();
+            return false; // this handles erroneous networking setups that result in the web server failing to start
         }
     }
 }
